When old jobs still point at a "local agent", the conversion repoints them at a server, but the choice is weak. With several schedulers defined, the first one in table order wins, even if another one is this machine or already has agent credentials. The warning about multiple schedulers does not say which schedulers exist. The choice should prefer the server whose name matches the local computer, then a server that already has a user name and password, and only then table order. It should work the same way whether or not any scheduler exists, and the warning should name every scheduler.

RemoveLocalAgentReferences runs during the upgrade whenever RootPaths still has rows with AgentId 0. It loads Servers and walks every row. Each row with HasScheduler gets bit 4 of ProductUse set in memory. The first such row becomes SchedulerRow, and any later one only sets MultipleSchedulerRows. If no scheduler row exists, and the table is not empty, a different rule applies: a query looks for a server whose upper-cased name equals the local computer name, and otherwise takes row 0. The chosen server then receives every AgentId 0 root path that is not a drive-letter path with a nonzero ServerId.

This has two weaknesses. The first is inconsistency. The no-scheduler branch makes an effort to find something resembling the Sync Server, but the scheduler branch, which is the usual case, never does and relies on table order. The second is that the method already knows a missing user name or password will make jobs fail, since it shows an alert when AgentReg1 or AgentReg2 is empty on the chosen server. It never uses that knowledge to pick a better candidate while one is available.

Take an example. Servers holds A, a scheduler with empty AgentReg1 and AgentReg2, and B, a scheduler with both set and a name that upper-cases to the local computer name. Today SchedulerRow is A and MultipleSchedulerRows is true. The jobs are repointed at A, and the user gets the missing-credentials warning on top of it. Under the new rule B is chosen, because the name match comes first. No credentials warning appears, because B has both values.

A second example has no scheduler rows: X without credentials, then Y with both values, and neither matches the local name. Today the query finds nothing and row 0, X, is used, followed by the credentials warning. Under the new rule Y is chosen.

I want one selection routine used by both branches, so the rule lives in one place. It takes a non-empty list of candidates. It returns the first whose ServerName, upper-cased, compares equal to DorleTra.MachineName.LocalMachine.ComputerNameUpper with the same binary Operators.CompareString call the current query uses. Failing that, it returns the first with Strings.Len of both AgentReg1 and AgentReg2 nonzero. Failing that, it returns the first candidate. Candidate order still breaks ties, so a table with one scheduler, or schedulers that all look alike, gives the same result as today.

The routine needs a list because of the final fallback, so the loop collects scheduler rows into a List<ServersRow> instead of tracking only the first one. MultipleSchedulerRows becomes SchedulerRows.Count > 1. That is exactly what the old flag meant, since it was set when a second scheduler appeared. The write-back now hangs on SchedulerRows.Count > 0 rather than SchedulerRow != null. The condition is the same: DataAdapterUpdate still runs only when at least one scheduler row was marked, which keeps the existing comment about that true. The choice is made right after the update, inside the same block.

For the no-scheduler branch, the Servers.Count == 0 early return stays in front, so the routine never sees an empty list. The inline query and the row 0 fallback give way to a call with Tables.Servers.ToList(). The existing code already runs query syntax over that table and assigns the result to IEnumerable<ServersRow>, so the table enumerates as ServersRow and ToList from System.Linq applies. The fallback's behaviour changes only when nothing matches the local name and some later server has credentials. That change is the point of the task, and applying the rule to both branches is what makes it consistent.

I could also narrow the choice further, for example by preferring schedulers that already serve other root paths. That would need another query against RootPaths and guesses about intent. Name match and credentials are signals the method already reads, so I stay with those.

The multiple-schedulers warning keeps its sentence unchanged and gains a line that lists every scheduler name with string.Join over SchedulerRows. The main alert already names the chosen server, so together they show what was passed over. The lambda parameter needs a name that does not collide with the foreach variable s or with row. Those live in sibling scopes, so a collision would probably compile, but a distinct name like Server avoids any doubt.

The comments need updating. The method summary should say how the target is picked. The comment on the credentials warning should note that servers with credentials are preferred unless a name match wins. The loop comment that says the first scheduler becomes the target is no longer true and has to change. The old fallback comments go away along with the query they described.

Everything else stays as it is. The three ordered updates, the RefDT listing, the ProductUse marking, the early return for an empty table, and the exception handling through DebugNotify are all unaffected. The only changes a user can notice are which server is picked in the cases above and the extra line listing scheduler names.

A test should pin down several cases. With schedulers A, without credentials, and B, with credentials, and no name match, the target is B and the warning lists both names. With a local-name scheduler that lacks credentials and another that has them, the name match still wins and the credentials warning appears. A single scheduler is chosen no matter what. With no schedulers, the credentialed server is chosen over row 0, and an empty Servers table still returns without touching RootPaths.

@@ -499,8 +499,10 @@
         /// Counts the RootPaths rows whose AgentId is 0. If there are none, the only work is
         /// copying AgentId into ServerId wherever ServerId is 0. If there are some, it loads
         /// Servers and marks scheduler rows with bit 4 of ProductUse. It then picks a target
-        /// server, lists the affected jobs in an alert, and runs three ordered updates. Exceptions
-        /// are reported through DebugNotify and are not rethrown.
+        /// server among the schedulers, or among all servers when there is no scheduler,
+        /// preferring the local computer and then a server with credentials. It lists the
+        /// affected jobs, and with several schedulers their names, in an alert, and runs three
+        /// ordered updates. Exceptions are reported through DebugNotify and are not rethrown.
         /// </summary>
         private void RemoveLocalAgentReferences()
         {
@@ -525,11 +527,10 @@
                         true, false, "");
                     Globals.cSyncDBAccess.DataAdapterFill(Globals.cSyncDBAccess.Tables.Servers, false, ref RowCount);
 
-                    ServersRow SchedulerRow = null;
-                    bool MultipleSchedulerRows = false;
+                    List<ServersRow> SchedulerRows = new List<ServersRow>();
                     // Every scheduler row gets bit 4 set in memory; for example ProductUse 3
-                    // becomes 7, while 5 is left unchanged. The first scheduler row becomes the
-                    // target, and any later one only sets MultipleSchedulerRows.
+                    // becomes 7, while 5 is left unchanged. Every scheduler row is kept, in table
+                    // order, as a candidate for the target.
                     foreach (ServersRow s in Globals.cSyncDBAccess.Tables.Servers)
                     {
                         if (s.HasScheduler)
@@ -540,23 +541,22 @@
                                 s.ProductUse |= 4;
                             }
 
-                            if (SchedulerRow == null)
-                            {
-                                SchedulerRow = s;
-                            }
-                            else
-                            {
-                                MultipleSchedulerRows = true;
-                            }
+                            SchedulerRows.Add(s);
                         }
                     }
 
+                    ServersRow SchedulerRow = null;
+                    bool MultipleSchedulerRows = SchedulerRows.Count > 1;
+
                     // Sync Server should always have HasScheduler.
-                    if (SchedulerRow != null)
+                    if (SchedulerRows.Count > 0)
                     {
                         // Only scheduler rows were changed in memory, so the Servers table is
                         // written back only when at least one was found.
                         Globals.cSyncDBAccess.DataAdapterUpdate(Globals.cSyncDBAccess.Tables.Servers);
+                        // With several schedulers, table order only breaks ties; the same
+                        // preferences apply as when no scheduler exists.
+                        SchedulerRow = ChooseLocalAgentTarget(SchedulerRows);
                     }
                     else
                     {
@@ -573,21 +573,9 @@
                             return;
                         }
 
-                        // There's a choice to be made. arbitrarily choose one that resembles Sync Server.
-                        IEnumerable<ServersRow> ExpectedRows =
-                            from s in Globals.cSyncDBAccess.Tables.Servers
-                            where Operators.CompareString(s.ServerName.ToUpperInvariant(),
-                                DorleTra.MachineName.LocalMachine.ComputerNameUpper, false) == 0
-                            select s;
-                        // The first server whose upper-cased name matches the local computer name
-                        // exactly is chosen; with no match, the fallback below takes the first
-                        // row.
-                        SchedulerRow = (from s in ExpectedRows select s).FirstOrDefault();
-                        if (SchedulerRow == null)
-                        {
-                            // Settle for something.
-                            SchedulerRow = Globals.cSyncDBAccess.Tables.Servers[0];
-                        }
+                        // There's a choice to be made. Choose one that resembles Sync Server, or
+                        // failing that one that can already log on as an agent.
+                        SchedulerRow = ChooseLocalAgentTarget(Globals.cSyncDBAccess.Tables.Servers.ToList());
                     }
 
                     DataTable RefDT = new DataTable();
@@ -619,6 +607,9 @@
                         RefsToFix.Append("\r\n");
                         RefsToFix.AppendLine(
                             "You have multiple Schedulers defined, but the jobs listed will be changed to access only one of those servers. Please review your jobs to ensure they are referencing the intended servers. ");
+                        // Naming every scheduler lets the user see which servers were passed over.
+                        RefsToFix.AppendFormat("Schedulers defined: {0}. ",
+                            string.Join(", ", SchedulerRows.Select(Server => Server.ServerName)));
                     }
 
                     // The alert's result is not checked, so the updates below always follow it.
@@ -659,7 +650,9 @@
                         System.Data.CommandType.Text, 600, null, null, ref ArrParams, false);
 
                     // Per the alert text, AgentReg1 and AgentReg2 hold the user name and password.
-                    // An empty one only triggers a warning; the updates above are already done.
+                    // A server with both set is preferred unless a name match wins, so this is
+                    // reached only when the chosen server still lacks one. An empty one only
+                    // triggers a warning; the updates above are already done.
                     if (Strings.Len(SchedulerRow.AgentReg1) == 0 || Strings.Len(SchedulerRow.AgentReg2) == 0)
                     {
                         Globals.g_WPFThemes.DisplayAlert(
@@ -683,6 +676,36 @@
             {
                 MELRADEXMsgManager4.cMELRADEX.MELRADEX_RoutinePop(RoutineId);
             }
+        }
+
+        /// <summary>
+        /// Picks the server that takes over local agent references from Candidates, which must not
+        /// be empty. The first server whose upper-cased name matches the local computer name
+        /// exactly wins; failing that, the first with both AgentReg1 and AgentReg2 set; failing
+        /// that, the first candidate.
+        /// </summary>
+        private ServersRow ChooseLocalAgentTarget(IList<ServersRow> Candidates)
+        {
+            ServersRow Chosen = (from s in Candidates
+                                 where Operators.CompareString(s.ServerName.ToUpperInvariant(),
+                                     DorleTra.MachineName.LocalMachine.ComputerNameUpper, false) == 0
+                                 select s).FirstOrDefault();
+            if (Chosen == null)
+            {
+                // A server that already has a user name and password keeps the jobs working
+                // without a further configuration step.
+                Chosen = (from s in Candidates
+                          where Strings.Len(s.AgentReg1) != 0 && Strings.Len(s.AgentReg2) != 0
+                          select s).FirstOrDefault();
+            }
+
+            if (Chosen == null)
+            {
+                // Settle for something.
+                Chosen = Candidates[0];
+            }
+
+            return Chosen;
         }
 
         /// <summary>
